A DDC that is named more than once, in two groups or twice in the same one, stays repeated in both the groups and the flat list of DDCs, and callers have no way to ask for a clean result. Anyone walking the groups can meet the same controller again. Please let the step that brings the lists up to date drop repeated DDCs on request: ignore letter case, keep the first mention, and leave no empty groups behind. Unless it is requested, results must stay exactly as they are, and the saved data must keep its shape.

The constructor flattens the groups into `ListOfDDCs` in order, and its own comment says that duplicates are kept. `UpdateLists` is the one place that reconciles the two shapes, and all it does is fill the groups from the flat list when there are none. So a controller that is configured twice remains twice in both properties, and nothing here offers a way out of that.

Take the groups [[ddc1, ddc2], [DDC2, ddc3]]. The constructor gives a flat list of [ddc1, ddc2, DDC2, ddc3], and `UpdateLists` then leaves everything alone because groups exist. A caller that works through the groups probably tries ddc2 a second time under its other spelling, after it has already failed in the first group. With the new option the groups become [[ddc1, ddc2], [ddc3]] and the flat list becomes [ddc1, ddc2, ddc3].

I put the option on `UpdateLists` as an optional argument that defaults to false. The registration manager reads this object back from JSON, calls `UpdateLists()` without arguments and then takes `GroupsOfDDCs`, so that call has to compile and give what it gives today. With the default, the method runs the same fill step as before and nothing more. An assembly built against the old signature would need a rebuild, which I accept, since the callers are probably built together with this class.

Removing duplicates in the constructor would be the obvious alternative, but it would change the result for everyone who builds the object, including the registration manager, which takes its persisted groups straight from a new instance. A second constructor is worse still. The class is deserialised through Newtonsoft.Json, which picks the constructor by itself, and a second public one with parameters could leave it unable to choose. A new public property to carry the setting would turn up in the saved JSON. A method argument avoids all of that, and the helpers and the comparer are private, so the stored shape is untouched.

Names are compared with `StringComparer.OrdinalIgnoreCase`, because host names do not differ by case. I keep the comparer in one static field so that the groups and the flat list cannot drift apart in what they call equal. I deliberately go no further than case: a short name and its fully qualified form still count as two DDCs, since treating them as one would need a lookup or a guess, and neither belongs in a data class.

For the groups, one set of seen names is shared across all of them, so a DDC survives only in the first group that names it. Group order most likely expresses preference, so the earliest mention is the one to honour. A second group that holds nothing but repeats ends up empty, and I drop it, because an empty group gives a caller nothing to try. A group that was already empty goes the same way, but only when the option is on.

The flat list gets a set of its own instead of being rebuilt from the cleaned groups. Both properties have public setters, so the list may name a DDC that no group has, and a rebuild would silently lose it. Filtering the list separately keeps such a name. For an object fresh from the constructor the two approaches agree, because the list is the groups flattened in the same order and the first mention is the same in both.

The fill step has a side effect that needs care. When there are no groups, the single new group is the same `List` instance as `ListOfDDCs`. With no groups and a list of [a, A, b], today's result is one group [a, A, b] that shares its instance with the list. With the option on, the group and the list both become [a, b], but as two separate lists, so later changes to one no longer appear in the other. The comment there states the sharing as a plain fact, so I amend it to name this exception.

The same step can also produce a null group, when both the groups and the flat list are null. Today that leaves one null entry in `GroupsOfDDCs`, and it stays that way by default. With the option on I skip null groups, so the result is an empty set of groups, and the flat list stays null. Without that filter, walking the null group would throw.

Tests should pin down the two examples above, including the instance sharing by default and its absence with the option. I would add a case where the second group contains only repeats and disappears, one where the flat list has a name that no group has and keeps it, and one where both are null. A plain `UpdateLists()` on groups with duplicates should leave them as they are. Finally, serialising an instance should give the same set of JSON properties as before, since that is what saved files depend on.

@@ -11,7 +11,13 @@
     public class ListOfDDcsListIfSids
     {
         /// <summary>
-        /// Gets or sets the ListOfDDCs
+        /// Decides which DDC names are the same. Host names do not differ by case.
+        /// </summary>
+        private static readonly StringComparer DDCNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets or sets the ListOfDDCs. A DDC may be repeated here, unless
+        /// <see cref="UpdateLists"/> was asked to remove duplicates.
         /// </summary>
         public List<string> ListOfDDCs { get; set; }
 
@@ -21,7 +27,8 @@
         public List<string> ListOfSids { get; set; }
 
         /// <summary>
-        /// Gets or sets the GroupsOfDDCs
+        /// Gets or sets the GroupsOfDDCs. A DDC may be in several groups, unless
+        /// <see cref="UpdateLists"/> was asked to remove duplicates.
         /// </summary>
         public List<List<string>> GroupsOfDDCs { get; set; }
 
@@ -67,24 +74,64 @@
 
             // The lists above are fresh copies, so later changes to the caller's collections do
             // not show here. ListOfDDCs is the groups flattened in order with duplicates kept:
-            // [[a, b], [c]] gives [a, b, c]. A null groupsOfDDCs or listOfSids throws
+            // [[a, b], [c]] gives [a, b, c]. UpdateLists can remove the duplicates afterwards.
+            // A null groupsOfDDCs or listOfSids throws
             // ArgumentNullException.
             this.NonAutoListOfDDCsOrOu = nonAutoListOfDDCsOrOu;
             this.NonAutoListOfDDCsMethod = nonAutoListOfDDCsMethod;
         }
 
         /// <summary>
-        /// Fills the groups of DDCs from the list of DDCs when no groups are present.
+        /// Fills the groups of DDCs from the list of DDCs when no groups are present, and
+        /// removes repeated DDCs from both when asked to.
         /// </summary>
-        public void UpdateLists()
+        /// <param name="removeDuplicateDDCs">
+        /// True to keep only the first mention of each DDC, ignoring case, and to drop the
+        /// groups that have no DDC left. False to leave duplicates in place.
+        /// </param>
+        public void UpdateLists(bool removeDuplicateDDCs = false)
         {
             // update groups of ddc from list of ddcs for backward compatiblity
             if (this.GroupsOfDDCs == null || !this.GroupsOfDDCs.Any())
             {
                 // The single group is the same List instance as ListOfDDCs, so later edits to one
-                // appear in the other. It only runs when there are no groups, null or empty.
+                // appear in the other, unless duplicates are removed below, which builds separate
+                // lists. It only runs when there are no groups, null or empty.
                 this.GroupsOfDDCs = new List<List<string>> {this.ListOfDDCs};
             }
+
+            if (removeDuplicateDDCs)
+            {
+                this.RemoveDuplicateDDCs();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first mention of each DDC in the groups and in the list of DDCs.
+        /// </summary>
+        private void RemoveDuplicateDDCs()
+        {
+            // one set for all groups, so a DDC stays only in the first group that names it
+            var seenInGroups = new HashSet<string>(DDCNameComparer);
+            this.GroupsOfDDCs = this.GroupsOfDDCs
+                .Where(g => g != null)
+                .Select(g => KeepFirstMentions(g, seenInGroups))
+                .Where(g => g.Count > 0)
+                .ToList();
+
+            // the list has its own set, so a DDC that no group names is not lost
+            if (this.ListOfDDCs != null)
+            {
+                this.ListOfDDCs = KeepFirstMentions(this.ListOfDDCs, new HashSet<string>(DDCNameComparer));
+            }
+        }
+
+        /// <summary>
+        /// Copies the DDCs that are not in the set yet, in order, and adds them to the set.
+        /// </summary>
+        private static List<string> KeepFirstMentions(IEnumerable<string> ddcs, HashSet<string> seen)
+        {
+            return ddcs.Where(d => seen.Add(d)).ToList();
         }
     }
 }
